The ground eclipse boss fights with one fixed rhythm. It waits 2 to 4 seconds between attacks and picks the ball attack 60% of the time in every pattern. It also moves to the next pattern at 75% and 33% HP. Only the ball count changes as the fight goes on, and changing anything else means editing code. Designers should be able to set, per pattern and from the inspector, the wait between attacks, the ball attack chance and the HP ratios that start patterns 1 and 2. Bad or missing entries must be handled safely, and the untouched defaults must behave exactly as today.

Today `PatternAttack` waits `ScaledWait(Random.Range(2f, 4f))` before every round. After the attack animation it draws `Random.Range(0, 100) < 60` to choose between the ball attack and the body attack. The only thing that depends on `patternIndex` is the ball count, which maps 0, 1 and 2 to `Point4`, `Point8` and `Point16`. `DamagePattern` hardcodes the thresholds `maxHP * 0.75f` and `maxHP * 0.33f`. So the fight gets no faster or more aggressive in later patterns. The pacing and the phase points are buried in code that balance work should never need to touch.

I want this to be data on the component. The class already exposes `worldboss_SN` as a public field, so the same approach fits here. I plan a small serializable nested class holding `minInterval`, `maxInterval` and `ballChance`, and a public array of three of them indexed by pattern number. Next to it goes a public float array for the two HP ratios, where entry 0 starts pattern 1 and entry 1 starts pattern 2.

The defaults must reproduce current behaviour exactly: 2 to 4 seconds and 60 for all three patterns, and 0.75 and 0.33 for the ratios. As far as I know, Unity fills a field that is missing from saved scene or prefab data with its field initializer. Existing boss instances should therefore probably pick up these defaults without anyone touching them, but that still has to be confirmed on the actual prefab. The nested class gets a parameterless constructor alongside the three-argument one, so the serializer can always build it.

I considered putting the tuning on the level data that `SetLevel` loads, next to `Damage1` and `Damage2`. That data belongs to a shared table structure used by other monsters, and it is probably filled from table files I should not change for one boss. Interval and chance are behaviour, not level stats, so the inspector is the right home. I also considered letting the settings choose the ball count. The `Point` children only exist for 4, 8 and 16, so a free count would produce a `Find` that returns nothing. The count stays tied to `patternIndex` as it is.

Inspector arrays can be resized, emptied or filled with nonsense, so the loop must never read them raw. A helper, `GetAttackSetting`, takes the pattern number. If the array is null, too short or holds a null entry, it returns a fresh setting with the original 2, 4 and 60. Otherwise it clamps both interval bounds to at least 0, swaps them if the minimum is above the maximum, and clamps `ballChance` into 0..100. It returns a new object rather than writing back, so the values a designer typed stay as typed and the fix is applied only where they are used. Allocating one tiny object per attack round is negligible next to the animation work in the same round.

`GetPatternHPRatio` works the same way for the thresholds. Given the pattern being entered, it reads entry `nextPattern - 1`, applies `Mathf.Clamp01`, and falls back to 0.75 or 0.33 when the entry is missing.

In `PatternAttack` the interval is read at the start of each round from the current `patternIndex`. The chance is read again at the moment of the decision rather than cached from the start of the round. Hits can raise the pattern during the 2 to 4 second wait or the 1 second animation wait. The ball count is already taken from `patternIndex` at that same moment, so reading the chance there keeps count and chance from the same pattern. The existing checks after each wait (`bBattle`, `nowHP`, `isPlayerAlive`) stay where they are.

Here is an example for the wait and the chance. With the default entry for pattern 2, a round waits a random 2 to 4 scaled seconds and then takes the ball attack on draws 0 to 59, exactly as now. Suppose a designer sets pattern 2 to interval 1 to 2 and chance 80. A round then waits 1 to 2 scaled seconds. Because `ScaledWait` still multiplies by `timeScale`, that becomes 2 to 4 real seconds at speed 0.5. Draws 0 to 79 then give the 16-ball attack.

If someone types 5 and 1, the wait becomes 1 to 5 instead of an inverted range. A negative minimum becomes 0. With both bounds at 0, `ScaledWait(0)` ends at once. The loop still cannot spin within a frame, because every round also waits `ScaledWait(1f)` for the attack animation. Chance 0 means only body attacks, and chance 100 means only ball attacks, since the draw never reaches 100.

For the thresholds, take MaxHP 1000. With the defaults, a hit that takes HP from 800 to 700 enters pattern 1 because 700 <= 750, just as now. If the pattern 1 ratio is set to 0.8, a hit from 850 to 790 enters pattern 1. Under the present code it would not, because 790 is above 750. The rule of one step per hit stays. With defaults, a hit from 800 to 200 still gives pattern 1 only, and the next hit gives pattern 2.

One odd case needs a note in the comment: a pattern 2 ratio set above the pattern 1 ratio. Once pattern 1 is reached, HP is already at or below the first threshold, so it is also at or below the second. The very next hit moves to pattern 2. That is predictable and harmless, so I document it rather than reject it.

The swap logic after a pattern change does not move. It still compares `skyBoss.PatternIdx < patternIndex`. The sky boss probably relies only on `PatternIdx`, `nowHP`, `BattleStart` and `ReStartBattle` from this class, and its own `patternIndex <= anotherBoss.PatternIdx` check keeps working with any thresholds. Moving the thresholds only changes when a swap happens, not how it happens. No public member changes its name or meaning, and the new ones are only additions.

Some comments have to follow the code. The class header names 75% / 33% as fixed, so it should describe them as the defaults of the configurable ratios. The `DamagePattern` summary and its MaxHP 1000 example should say the numbers come from the default ratios. The comment above the ball draw currently explains a literal 60. It should now explain the comparison against `ballChance`, keeping the 0 to 99 range and adding the 0 and 100 ends.

A test should pin down several things. With untouched defaults, the interval lies in 2..4 and the chance is 60 for patterns 0, 1 and 2. A null array, an empty array and a null entry all fall back to those values. Inverted and negative bounds are normalised as described, and chances of -5 and 150 become 0 and 100. For the thresholds: MaxHP 1000 with default ratios goes to pattern 1 at 750 but not at 751, and to pattern 2 at 330. A custom ratio of 0.8 enters pattern 1 at 790. A ratio array of length one still uses 0.33 for pattern 2, and a ratio of 1.5 is clamped to 1.

@@ -2,11 +2,42 @@
 using System.Collections;
 
 //! 땅의 이클립스. 하늘의 이클립스(WorldBoss_EclipseSky)와 번갈아 싸운다.
-//! 하늘 보스의 등장 연출이 끝나면 BattleStart, 체력이 75% / 33% 아래로 내려가 다음 패턴이 되면
+//! 하늘 보스의 등장 연출이 끝나면 BattleStart, 체력이 patternHPRatio (기본 75% / 33%) 아래로 내려가 다음 패턴이 되면
 //! 하늘 보스가 아직 그 패턴 전이면 피난 지점으로 물러나고 하늘 보스가 다시 싸운다 (ReStartBattle).
 public class WorldBoss_EclipseGround : GogMonsterAct
 {
 	public int worldboss_SN = 44;
+
+	//! 패턴별 공격 설정. 배열 순서가 패턴 번호 (0, 1, 2)
+	[System.Serializable]
+	public class AttackSetting
+	{
+		// Range of the wait before the next attack, in this boss's own scaled seconds.
+		public float minInterval = 2f;
+		public float maxInterval = 4f;
+		// Chance of the ball attack from 0 to 100. The rest are body attacks.
+		public int ballChance = 60;
+
+		public AttackSetting() { }
+
+		public AttackSetting(float _minInterval, float _maxInterval, int _ballChance)
+		{
+			minInterval = _minInterval;
+			maxInterval = _maxInterval;
+			ballChance = _ballChance;
+		}
+	}
+
+	// Defaults give every pattern the same 2 to 4 second rhythm and 60% ball chance.
+	public AttackSetting[] attackSettings = new AttackSetting[]
+	{
+		new AttackSetting(2f, 4f, 60),
+		new AttackSetting(2f, 4f, 60),
+		new AttackSetting(2f, 4f, 60),
+	};
+
+	//! 다음 패턴으로 넘어가는 체력 비율. [0] 패턴 1, [1] 패턴 2
+	public float[] patternHPRatio = new float[] { 0.75f, 0.33f };
 
 	private int patternIndex = 0;
 	public int PatternIdx { get { return patternIndex; } }
@@ -105,7 +136,9 @@
 	{
 		while (bBattle && nowHP > 0)
 		{
-			yield return StartCoroutine(ScaledWait(Random.Range(2f, 4f)));
+			// The setting is read each round, so a pattern change takes effect from the next wait.
+			AttackSetting setting = GetAttackSetting(patternIndex);
+			yield return StartCoroutine(ScaledWait(Random.Range(setting.minInterval, setting.maxInterval)));
 			// State is checked after every wait because a swap, a death or the player's death can
 			// happen while waiting.
 			if (!bBattle || nowHP <= 0 || !isPlayerAlive) yield break;
@@ -115,8 +148,9 @@
 			yield return StartCoroutine(ScaledWait(1f));
 			if (!bBattle) yield break;
 
-			// The integer range is 0 to 99, so values 0 to 59 give the ball attack: a 60% chance.
-			if (Random.Range(0, 100) < 60)
+			// The integer range is 0 to 99, so with ballChance 60 values 0 to 59 give the ball attack:
+			// a 60% chance. 0 never gives it and 100 always does. Read now, like the ball count.
+			if (Random.Range(0, 100) < GetAttackSetting(patternIndex).ballChance)
 			{
 				// 구체 공격 : 패턴이 오를수록 구체가 많아진다
 				int ballcnt = patternIndex == 0 ? 4 : (patternIndex == 1 ? 8 : 16);
@@ -158,15 +192,16 @@
 		OnDamage(_params);
 	}
 
-	//! 체력에 따라 다음 패턴 (75%, 33%)
+	//! 체력에 따라 다음 패턴 (patternHPRatio, 기본 75%, 33%)
 	void DamagePattern()
 	{
 		int maxHP = m_GogMonsterInfo.m_GogLevelUpdateData.MaxHP;
 		int next = patternIndex;
-		// One step per hit. With MaxHP 1000, a hit from 800 to 200 gives pattern 1 only. The next
-		// hit reaches pattern 2 (at or below about 330).
-		if (patternIndex == 0 && nowHP <= maxHP * 0.75f) next = 1;
-		else if (patternIndex == 1 && nowHP <= maxHP * 0.33f) next = 2;
+		// One step per hit. With MaxHP 1000 and the default ratios, a hit from 800 to 200 gives
+		// pattern 1 only. The next hit reaches pattern 2 (at or below about 330). If the pattern 2
+		// ratio is set above the pattern 1 ratio, the hit after reaching pattern 1 moves on to 2.
+		if (patternIndex == 0 && nowHP <= maxHP * GetPatternHPRatio(1)) next = 1;
+		else if (patternIndex == 1 && nowHP <= maxHP * GetPatternHPRatio(2)) next = 2;
 		if (next == patternIndex) return;
 
 		patternIndex = next;
@@ -237,6 +272,38 @@
 		base.OnAnimationSpeed(speed);
 	}
 
+	//! 패턴에 맞는 공격 설정. 비어 있는 값은 기본값으로, 잘못된 값은 범위 안으로 맞춘다
+	private AttackSetting GetAttackSetting(int pattern)
+	{
+		AttackSetting src = null;
+		if (attackSettings != null && pattern >= 0 && pattern < attackSettings.Length)
+			src = attackSettings[pattern];
+		// A missing entry keeps the original 2 to 4 seconds and 60% chance.
+		if (src == null)
+			return new AttackSetting(2f, 4f, 60);
+
+		float min = Mathf.Max(0f, src.minInterval);
+		float max = Mathf.Max(0f, src.maxInterval);
+		// Swapped bounds are put back in order rather than rejected.
+		if (min > max)
+		{
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		// A new object, so the values set in the inspector stay as they were typed.
+		return new AttackSetting(min, max, Mathf.Clamp(src.ballChance, 0, 100));
+	}
+
+	//! 다음 패턴으로 넘어가는 체력 비율 (0 ~ 1). 설정이 없으면 75% / 33%
+	private float GetPatternHPRatio(int nextPattern)
+	{
+		int idx = nextPattern - 1;
+		if (patternHPRatio != null && idx >= 0 && idx < patternHPRatio.Length)
+			return Mathf.Clamp01(patternHPRatio[idx]);
+		return nextPattern == 1 ? 0.75f : 0.33f;
+	}
+
 	private IEnumerator ScaledWait(float seconds)
 	{
 		float elapsed = 0f;
